The layout-based splitter looks only for the lowest ratio of cut weight to balance, so a graph with one unconnected or barely connected node can come back as that single node against everything else. Callers who need two usable halves cannot ask for anything better. Let them state, on the input model, the smallest share of the total node weight that each side must hold, from 0 to 0.5, and reject values outside that range. If no split meets the share, still return the best unrestricted one. Models that state no share must give the results they give today.

The sweep in FindBestCut walks the nodes in position order and, after each one, asks whether cutWeight is below bestRatio times the product of the two side spans. That product is the only thing that speaks for balance. It works while every cut costs something, but once cutWeight is zero the ratio is zero whatever the product is, and nothing later can be strictly lower.

Take five nodes with unit spans, sorted as E, A, B, C, D, where E has no edges and the others form a path with unit weights. After E the cut weight is 0 and the product is 1 times 4, so the test passes with a ratio of 0. After A the weight is 1, and 1 is not below 0, so the answer stays E alone against four nodes. As a ratio cut that is correct, but it is of little use to someone who wants two comparable groups.

I want a limit on which cuts may compete, not a different score. Adding a penalty to the ratio would change the number handed back and would need its own weighting, whereas a filter leaves the ratio's meaning alone. In the sweep, a position counts only if leftSpan and totalSpan - leftSpan both reach minimumSpan. With a share of 0.4 in the example, the limit is just under 2. E is rejected with 1 on the left. After A the sides are 2 and 3, giving 1/6. After B they are 3 and 2 with the same ratio, which does not win under the strict comparison. After C the right side is down to 1 and is rejected. The result is E and A against B, C and D.

The setting belongs on ScaledNodeModel beside pinned, because RunIterations already fetches that model from the owner and callers already configure the run there. I turn the share into a span once, at the start of RunIterations, so the sweep only compares two numbers. I subtract 1E-9 from the share first. A share such as 0.07 of 100 can come out slightly above 7 in floating point, and a side holding exactly 7 should not lose because of that. The same slack makes the limit negative when the share is 0, so side spans that are never negative always pass and the existing test alone decides, as it does now.

The awkward case is a share that no cut can meet. With two nodes of span 1 and 9 and a share of 0.3, the only real cut leaves 1 on one side against a limit of almost 3. Every sweep then returns 1E+100, bestCut never drops, and the caller would get that placeholder as a ratio with no meaningful sides. So when the patience runs out with bestCut still at 1E+100 and a positive limit in force, I set the limit to zero, restore stepFactor to 1 and let the loop go on. The next sweep can accept the 1 and 9 split, with a ratio of 1/9 for an edge of weight 1. This can happen only once per run, since the limit is no longer positive afterwards.

The filter does not change how the forces on the nodes are computed; it decides which positions on the line are eligible, and touches the movement only through the step size and patience that RunIterations derives from the resulting cut. A limited run may therefore settle on a cut that is not the best possible one for that share. I accept that, because the method is a heuristic already and changing the forces would be a much larger step.

For input checking, a share above 0.5 can never be met by both sides, so accepting it would quietly mean no limit. The setter throws IllegalArgumentException instead, and the range test is written so that NaN fails it too. The partitioner that feeds this model sets weights and pins them, and since it states no share it keeps the default of 0.

Tests should pin the five-node graph with and without a share, where the limited run must leave at least two nodes on each side. They should also cover the 1 and 9 fallback with a finite ratio, a side holding exactly the requested share, and rejection of -0.1, 0.6 and NaN. A run with the share left alone should match one with it set to 0.

@@ -82,6 +82,12 @@
         /// </summary>
         private double momentumFactor;
 
+        /// <summary>
+        /// Smallest span either side of a cut may hold. RunIterations derives it from the model's
+        /// minimum share, and lifts it if no cut ever reaches it.
+        /// </summary>
+        private double minimumSpan;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ForceLayoutAlgorithm() : base()
         {
@@ -98,8 +104,11 @@
         {
             ScaledNodeModel model = (ScaledNodeModel)GetOwner();
             int nodes = nodeCount;
-            // Starting this high lets the ratio from the first Step's sweep replace it, so the
-            // flags are set from the first sweep onward.
+            // The 1E-9 slack keeps rounding from rejecting a side that holds exactly the requested
+            // share. With a share of 0 it makes the limit negative, so every cut is allowed.
+            minimumSpan = (model.GetMinimumShare() - 1E-9) * totalSpan;
+            // Starting this high lets the ratio from the first sweep with an allowed cut replace
+            // it, so the flags are set from that sweep onward.
             bestCut = 1E+100;
             stepFactor = 1f;
             int stallSteps = 0;
@@ -176,6 +185,14 @@
                     worseningSteps = 0;
                     stepFactor /= 1.3;
                     worsening = 0;
+                }
+                // No sweep found a cut that meets the minimum share, so the limit is lifted once
+                // and the search goes on without it.
+                if (stallSteps > maxStallSteps && bestCut >= 1E+100 && minimumSpan > 0.0)
+                {
+                    minimumSpan = 0.0;
+                    stepFactor = 1.0;
+                    stallSteps = 0;
                 }
             }
         }
@@ -283,7 +300,8 @@
         /// between the nodes already passed and the rest. Each node adds its edges to neighbours
         /// strictly right of it and removes its edges to neighbours strictly left, which were added
         /// when those neighbours were passed; neighbours at the same position never count. It
-        /// returns the lowest ratio and marks the nodes after that cut as Flagged.
+        /// returns the lowest ratio among the cuts whose sides both reach minimumSpan, or 1E+100 if
+        /// there is none, and marks the nodes after that cut as Flagged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double FindBestCut()
@@ -315,9 +333,10 @@
                 }
                 leftSpan += metrics.Span;
                 // This compares cut weight over balance without dividing, so leftSpan*(totalSpan-leftSpan)
-                // can be zero at the last node. At the last node the right side is empty, so the
-                // test compares cutWeight against bestRatio*0.
-                if (cutWeight < bestRatio * leftSpan * (totalSpan - leftSpan))
+                // can be zero at the last node. At the last node the right side is empty, so a
+                // positive minimumSpan rules it out; otherwise cutWeight is compared to bestRatio*0.
+                bool allowed = leftSpan >= minimumSpan && totalSpan - leftSpan >= minimumSpan;
+                if (allowed && cutWeight < bestRatio * leftSpan * (totalSpan - leftSpan))
                 {
                     // The ratio is the cut weight divided by the product of the two side spans.
                     // lowerCount records how many sorted nodes fall on the lower side of the best cut.
@@ -991,6 +1010,8 @@
     {
         internal bool pinned;
 
+        private double minimumShare;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScaledNodeModel(PrinoVan tsg) : base(tsg)
         {
@@ -1012,6 +1033,25 @@
         public virtual bool IsPinned()
         {
             return pinned;
+        }
+
+        /// <summary>
+        /// Sets the smallest share of the total span, from 0 to 0.5, that each side of the split
+        /// must hold. The default of 0 sets no limit; a share that no split meets is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetMinimumShare(double value)
+        {
+            if (!(value >= 0.0 && value <= 0.5))
+            {
+                throw new IllegalArgumentException("Minimum share must be between 0 and 0.5");
+            }
+            minimumShare = value;
+        }
+
+        public virtual double GetMinimumShare()
+        {
+            return minimumShare;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
